A cycle marker can degrade silently. When the line spacing falls under a pixel, the row shrinks to a single line. When two visibly separate anchors resolve to the same bar, the bar count is zero and the labels never advance. Neither case leaves any record, so support cannot explain an odd marker. Both should appear in the trace output with their values, without flooding it on every repaint.

Two quiet outcomes in this class look like bugs on the chart. In the drawing loop, a spacing below one pixel returns straight after the first vertical line. That stop is right, since a zero spacing would never end the loop, but nothing says it happened. In the anchor calculation, xValueDiff is the absolute difference of the two resolved indices and xDiff is the pixel distance. The two are computed independently, so the count can be zero while the spacing is perfectly healthy. That probably happens when both anchors lie beyond the last bar.

I report each condition where its cause is known. The early return is the only point that knows a line has been drawn and the rest skipped, so the spacing, X position and bar count are written there. The zero count is written next to the subtraction, because the raw lookup results i and i1 are still at hand there and they show whether the axis found an exact bar. Testing for both in one place would either lose those raw values or claim that a line was drawn without knowing it.

The main risk is volume, because painting is repetitive. Each condition therefore has its own flag on the instance: the first occurrence is written, repeats stay silent, and the flag clears once the condition is gone, so a later recurrence is reported again. Writing unconditionally would bury everything else in the trace. I use the standard Trace class, fully qualified so that no short name can clash, and at information level, since zooming far out is a legitimate way to reach a tiny spacing.

Take anchors at X 100 and 140 whose lookups both give -51, resolved to index 50. Today xValueDiff is 0 and xDiff is 40, and the method returns 100 without a word. With the change it returns the same three values and writes one message holding the 40 pixel distance, index 50 and both lookup results. If the indices are 50 and 55 instead, the count is 5 and nothing is written. With anchors at 100 and 100.5 the spacing is 0.5: one line is drawn at 100 and the loop returns, as now, but the first such pass also records the spacing.

Coincident anchors need care, because a zero count is natural there. The zero-count report therefore requires a spacing of at least one pixel, leaving the tiny-spacing case to the other message. A marker whose anchors still coincide while it is being placed may produce one spacing message, which I accept. A test with a trace listener should pin down one message for two identical passes, a second message after the condition clears and returns, silence for the 5-bar case, and an unchanged start, spacing and count throughout.

@@ -17,6 +17,11 @@
 {
     public class Cycles : BaseLine
     {
+        // Painting repeats constantly, so each condition is traced once and again only after it
+        // has cleared in between.
+        private bool narrowSpacingReported;
+        private bool zeroBarCountReported;
+
         public Cycles(ChartPanel host, AnchorPoint startPoint)
             : base(host, startPoint)
         {
@@ -93,8 +98,18 @@
                 // would never advance and the loop would not end.
                 if (xDiff < 1)
                 {
+                    if (!narrowSpacingReported)
+                    {
+                        narrowSpacingReported = true;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Cycles: spacing of {0} px is under one pixel, only the line at X {1} is drawn (bar count {2}).",
+                            xDiff, tmpXDiff, xValueDiff);
+                    }
+
                     return;
                 }
+
+                narrowSpacingReported = false;
 
                 SizeF size = new SizeF(xDiff, xDiff);
                 // The square has side xDiff and is centred vertically on y1, so the arc's chord
@@ -269,6 +284,24 @@
 
             xValueDiff = Math.Abs(element - element1);
             xDiff = Math.Abs(point1.X - point2.X);
+
+            // Anchors that are apart on screen but share a bar index give labels that never
+            // advance. The raw lookup results show whether the axis found an exact bar.
+            if (xDiff >= 1 && xValueDiff == 0)
+            {
+                if (!zeroBarCountReported)
+                {
+                    zeroBarCountReported = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Cycles: anchors are {0} px apart but both resolve to bar index {1} (lookup results {2} and {3}), labels do not advance.",
+                        xDiff, element, i1, i);
+                }
+            }
+            else
+            {
+                zeroBarCountReported = false;
+            }
+
             return Math.Min(point1.X, point2.X);
         }
 
